The plain MDX result grid accepts Cols_Total, a '/'-separated list of column numbers, and its own description promises column totals, yet setting it has no visible effect. A report that asks for totals shows only the bare rows, and so does the file saved from it. When Cols_Total names columns, counted from 0, their sums should appear in a strip below the grid, each under its column, and follow scrolling, resizing, reordering and data changes. The saved file should end with a totals line. Reports without totals should look and export as now.

The class summary describes a grid "with column totals (Cols_Total, '/'-separated column numbers)", but Cols_Total is a plain auto property. Assigning it stores a string and runs nothing. resetGrid only picks the table and the background colour, and the export writes a header line and one line per row. The totals are therefore promised and configurable, and never computed.

This matters because the setting is in use: the data screen constructs the grid from a DataSet and then assigns Cols_Total from its own colTotal value. The report author's choice reaches this control and stops here. The screen needs no change if the control starts honouring what it already receives.

The obvious place for a total is an extra row in the grid, but the grid is bound directly to the result DataTable. A totals row would have to go into that table, where it would sort in among the data, be counted again by the next calculation and alter a DataSet the caller still holds and passes to SaveToExcel. DataGridView has no footer of its own either. So I put a Panel below the grid, docked to the bottom, and paint the sums on it. The data stays untouched.

Docking order needs care. WinForms lays out docked controls from the back of the z-order, so the strip has to be added to Controls after the grid; it then takes its height first and the grid fills the rest. The strip starts hidden and becomes visible only when at least one total exists, so a report with no Cols_Total keeps the full height for its grid.

The constructor runs before Cols_Total is assigned, so the sums cannot be worked out there. I turn the property into one with a backing field whose setter recalculates. I also recalculate on DataBindingComplete, which the grid raises when its source or the contents of that source change. That covers a different table arriving through resetGrid and rows disappearing while the grid is open. ColumnWidthChanged, ColumnDisplayIndexChanged, RowHeadersWidthChanged and Scroll only move things about, so they merely repaint the strip. I add these as separate handlers and leave the two that set isEdited exactly as they are; the strip never changes a column, so it cannot mark the layout as edited by itself.

The property's description says "column numbers" without saying where counting starts. I read them as positions in the table, counted from 0, as the Columns collections count, and I write that into the summary. This is the one assumption that still has to be checked against the stored report definitions: if they count from 1, every total would land one column too far right, and the fix would be a single subtraction. Positions refer to the table and not to the display order, so a user dragging a column elsewhere does not change which one is summed.

Cell values in an MDX result may be typed numbers, objects or strings. I convert each to text and parse it as a decimal with NumberStyles.Any, both in the current culture, so the two steps agree on separators. DBNull becomes an empty string, fails to parse and is skipped, as does ordinary text. A column without a single number gets no total at all, because a 0 there would look like a result. Decimal also keeps sums of money free of the small binary errors that double would bring.

Take a table with columns Region, Sales and Margin, holding North, 1200, 3.5 and South, 800 and an empty cell, with Cols_Total set to "1/2". Today the grid shows two rows and nothing else, and the saved file has three lines including the header. With the change the strip shows 2,000 under Sales and 3.5 under Margin, given a culture with a comma for thousands, and the file gains a fourth line reading Total, 2000, 3.5 with tabs between.

Now take "1/x/9" on the same table. The x does not parse and 9 lies beyond the three columns, so both are passed over and only Sales is totalled. A bad entry costs its own total and does not stop the report from opening. "1/1" gives 2,000 and not 4,000, since the sum starts afresh for each entry and is stored under the column's name. An empty or null setting leaves the collection empty and the strip hidden.

For painting I ask the grid for each column's display rectangle, cut to the visible part, and draw the sum right-aligned within that width. A column scrolled out of view yields an empty width and is skipped; one too narrow for its number ends in an ellipsis, so a cut figure is not mistaken for a smaller one. Columns are looked up by name, so a total whose grid column has not been generated yet is simply not drawn. The strip shows at most two decimals, while the file carries the full sum. Its background follows the theme colour that resetGrid already gives the grid.

The export gets its line from the same stored sums, so screen and file cannot disagree. If the first column has no total of its own, its cell says Total, which keeps the last line from passing for an unlabelled record. The sums run over the table's DefaultView, which is what the grid displays, whereas the export loops over t.Rows; the two differ only if a filter is put on that view. A results file written without any totals is the same as before.

Tests should pin down the three-column example on both strip and file, the skipped entries in "1/x/9", a column of pure text giving no total, and a grid without Cols_Total exporting only its header and rows. A further case should remove a row after the grid is displayed and expect the sum to drop. One caveat belongs to the report definitions: if a query returns a parent member together with its children, a plain sum counts both, so such columns probably should not be listed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,13 +68,17 @@
 
     /// <summary>
     /// The plain MDX result grid: the "MdxTable" of a result in a grid, with column totals
-    /// (Cols_Total, '/'-separated column numbers), export to a file and a saved column layout
+    /// (Cols_Total, '/'-separated column numbers counted from 0) in a strip below the grid,
+    /// export to a file and a saved column layout
     /// per report (template) in the working folder.
     /// </summary>
     public class UscMDXDataGrid : UserControl
     {
         public DataGridView dataGridView1 = new DataGridView();
         DataSet data;
+        Panel totalsPanel = new Panel();
+        Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+        string cols_Total;
 
         public UscMDXDataGrid(DataSet ds)
         {
@@ -82,20 +87,75 @@
             dataGridView1.ReadOnly = true;
             dataGridView1.AllowUserToAddRows = false;
             Controls.Add(dataGridView1);
+            // added after the grid, so that it is docked first and the grid fills the rest
+            totalsPanel.Dock = DockStyle.Bottom;
+            totalsPanel.Visible = false;
+            totalsPanel.Paint += (s, e) => DrawTotals(e.Graphics);
+            totalsPanel.Resize += (s, e) => totalsPanel.Invalidate();
+            Controls.Add(totalsPanel);
             resetGrid();
             dataGridView1.ColumnWidthChanged += (s, e) => isEdited = true;
             dataGridView1.ColumnDisplayIndexChanged += (s, e) => isEdited = true;
+            dataGridView1.ColumnWidthChanged += (s, e) => totalsPanel.Invalidate();
+            dataGridView1.ColumnDisplayIndexChanged += (s, e) => totalsPanel.Invalidate();
+            dataGridView1.RowHeadersWidthChanged += (s, e) => totalsPanel.Invalidate();
+            dataGridView1.Scroll += (s, e) => totalsPanel.Invalidate();
+            dataGridView1.DataBindingComplete += (s, e) => CalcTotals();
         }
 
         /// <summary>True once the user has changed the columns (their widths or order).</summary>
         public bool isEdited { get; set; }
 
-        public string Cols_Total { get; set; }
+        /// <summary>The columns to total: their numbers in the table, counted from 0 and separated by '/'.</summary>
+        public string Cols_Total
+        {
+            get { return cols_Total; }
+            set { cols_Total = value; CalcTotals(); }
+        }
+
+        /// <summary>Sums the Cols_Total columns; entries that name no column and cells that hold no number are skipped.</summary>
+        void CalcTotals()
+        {
+            totals.Clear();
+            DataTable t = dataGridView1.DataSource as DataTable;
+            if (t != null && !string.IsNullOrEmpty(cols_Total))
+                foreach (string part in cols_Total.Split('/'))
+                {
+                    int col;
+                    if (!int.TryParse(part, out col) || col < 0 || col >= t.Columns.Count) continue;
+                    decimal sum = 0, value;
+                    bool hasNumber = false;
+                    foreach (DataRowView r in t.DefaultView)
+                        if (decimal.TryParse(System.Convert.ToString(r[col]), System.Globalization.NumberStyles.Any, null, out value))
+                        {
+                            sum += value;
+                            hasNumber = true;
+                        }
+                    if (hasNumber) totals[t.Columns[col].ColumnName] = sum;
+                }
+            totalsPanel.Height = totalsPanel.Font.Height + 8;
+            totalsPanel.Visible = totals.Count > 0;
+            totalsPanel.Invalidate();
+        }
+
+        /// <summary>Draws each total under the visible part of its column.</summary>
+        void DrawTotals(Graphics g)
+        {
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                if (!dataGridView1.Columns.Contains(total.Key)) continue;
+                Rectangle r = dataGridView1.GetColumnDisplayRectangle(dataGridView1.Columns[total.Key].Index, true);
+                if (r.Width <= 0) continue;
+                TextRenderer.DrawText(g, total.Value.ToString("#,##0.##"), totalsPanel.Font, new Rectangle(r.X, 0, r.Width, totalsPanel.Height),
+                    totalsPanel.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+        }
 
         public void resetGrid()
         {
             dataGridView1.DataSource = data != null && data.Tables.Contains("MdxTable") ? data.Tables["MdxTable"] : (data != null && data.Tables.Count > 0 ? data.Tables[0] : null);
             dataGridView1.BackgroundColor = ThemesColor.PanelColor1;
+            totalsPanel.BackColor = ThemesColor.PanelColor1;
         }
 
         static string TemplateFile(string id) { return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, id + ".xml"); }
@@ -128,7 +188,7 @@
             if (isTemplateExist(id)) System.IO.File.Delete(TemplateFile(id));
         }
 
-        /// <summary>Writes the shown rows as a tab-separated file that Excel opens.</summary>
+        /// <summary>Writes the shown rows, then a line with the column totals if there are any, as a tab-separated file that Excel opens.</summary>
         public void SaveToExcel(string fileName, DataSet ds)
         {
             DataTable t = dataGridView1.DataSource as DataTable;
@@ -139,6 +199,12 @@
                 foreach (DataColumn c in t.Columns) names.Add(c.ColumnName);
                 w.WriteLine(string.Join("\t", (string[])names.ToArray(typeof(string))));
                 foreach (DataRow r in t.Rows) w.WriteLine(string.Join("\t", System.Array.ConvertAll(r.ItemArray, v => System.Convert.ToString(v))));
+                if (totals.Count > 0)
+                {
+                    string[] cells = System.Array.ConvertAll((string[])names.ToArray(typeof(string)), n => totals.ContainsKey(n) ? totals[n].ToString() : "");
+                    if (cells[0] == "") cells[0] = "Total";
+                    w.WriteLine(string.Join("\t", cells));
+                }
             }
         }
     }
